Bringing an unversioned report or page to 1.0 should strip every PlacementLayoutModeDataViewer element, but only the plain start tag is recognised. An element that is self-closing or carries attributes stays in the content, so the entry is only partly converted. Please have the conversion remove those forms too, for reports and pages alike, leaving elements with longer names alone. A start tag that is never closed should stay as it is, whatever its form; today a plain one can damage the content, raise an error or keep the conversion from finishing. Plain, closed elements must convert as they do now.

The conversion to 1.0 has one job, deleting PlacementLayoutModeDataViewer elements from the content string. The loop finds them by searching for the literal start tag, closing bracket included. XML allows the same element to be written with whitespace, attributes or a trailing slash before that bracket, and none of those spellings match the literal. When only such elements are present, the search gives -1 at once, the loop breaks and the content comes back as it went in.

The need is real because the content is a serialized string and the routine does not control how it was written. An empty value is commonly written in the self-closing form, and an attribute on the element is just as legal. An entry like that goes through the conversion and still holds the element that version 1.0 is meant to be without. Whatever reads the content afterwards probably still sees the setting.

Two inputs show the gap. For `<A><PlacementLayoutModeDataViewer /></A>` the present search finds nothing and the string is returned whole. Under the new lines the tag is found at 3, its closing bracket is at 35 with a slash before it, so the element ends at 36, 33 characters go and `<A></A>` remains. The plain `<A><PlacementLayoutModeDataViewer>x</PlacementLayoutModeDataViewer></A>` keeps its result: the end tag starts at 35, the element ends at 67, and the same 64 characters are removed as now.

I want to search for the tag opening without its bracket and then work out where the element ends. That brings two risks the full literal never had. The first is a longer element name that merely begins the same way, so the character right after the name has to be whitespace, a slash or a closing bracket before I accept the match. The second is that a closing bracket may legally appear inside a quoted attribute value, so the scan has to track quotes. With `note="a>b"` in the start tag, the bracket between the quotes is passed over and the real one ends the tag.

Extending the search also forces a decision about a start tag with no end tag, since attributed tags now reach that case. Today the missing position of -1 goes straight into the count for Remove. The count is 31 minus the start position, so it is negative only when the tag starts beyond 31, and then Remove throws. For `<A><PlacementLayoutModeDataViewer>x</A>` it is 28, which cuts most of the tag and leaves `<A>er>x</A>`. At exactly 31 the count is zero, nothing changes and the loop never ends.

I don't want attributed tags to inherit that, and treating the two spellings differently would be hard to justify. So an unclosed start tag of either form stays untouched and the search moves on past its name, which still lets a later self-closing element be removed. This does mean a plain unclosed tag far into the content no longer raises an exception here. Such content is not well-formed, so it probably fails when it is read as XML, which is a better place to report it than a string offset.

Parsing the content as an XML document would recognise every spelling without this scan, but saving it again could alter whitespace, quoting or the declaration in parts that have nothing to do with this element. A regular expression could do the matching, yet the quote and slash rules would make it dense. Staying with positions and Remove fits how the method already works and leaves every character outside the removed element alone.

ServerClientStorageConverter calls both UpdateReport and UpdatePage, and their signatures stay put, so it gets the wider removal without any change. The conversion still rewrites only Content and leaves the entry's Version alone, so a later call converts the entry again. That repeat stays harmless, because no closed element is left to remove. The comments that describe which elements go have to say this precisely, now that unclosed ones deliberately stay.

Tests should pin the plain element, the self-closing form with and without a space, an attributed element whose value contains a closing bracket, and content mixing all of them. A longer name with the same beginning should survive. For unclosed tags I would cover start positions 3, 31 and one beyond 31, since the present arithmetic behaves differently at each, and add a self-closing element after an unclosed one to show that the search carries on. One case through UpdatePage is enough to confirm that pages follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Brings stored report and page entries toward CurrentVersion 1.0, and UpdateReport and UpdatePage
  * apply the same rule. An entry with no version string has every PlacementLayoutModeDataViewer
- * element deleted from its content string. An entry with a version string is parsed and compared
+ * element deleted from its content string, whether it is plain, has attributes or is self-closing.
+ * An entry with a version string is parsed and compared
  * with CurrentVersion.
  */
 using System;
@@ -12,6 +13,9 @@
     public class VersionReportController
     {
         public static readonly Version CurrentVersion = new Version(1,0);
+
+        private const string DataViewerTagStart = "<PlacementLayoutModeDataViewer";
+        private const string DataViewerEndTag = "</PlacementLayoutModeDataViewer>";
 
         public static DescriptionStorageEntry UpdateReport(DescriptionStorageEntry entry)
         {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Only rewrites Content and leaves entry.Version as it was. A later call therefore
-        /// converts the same entry again, which removes nothing more because no such element
+        /// converts the same entry again, which removes nothing more because no closed element
         /// remains.
         /// </summary>
         private static DescriptionStorageEntry ConvertTo10(DescriptionStorageEntry entry)
@@ -53,28 +57,55 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns the position just after the element that starts at startPosStr, or -1 if the
+        /// element has a longer name or is never closed.
+        /// </summary>
+        private static int FindDataViewerEnd(string xmlReport, int startPosStr)
+        {
+            var position = startPosStr + DataViewerTagStart.Length;
+            if (position < xmlReport.Length && !char.IsWhiteSpace(xmlReport[position])
+                && xmlReport[position] != '/' && xmlReport[position] != '>') return -1;
+
+            // A '>' inside a quoted attribute value does not end the start tag.
+            for (var quote = '\0'; position < xmlReport.Length; position++)
+            {
+                var symbol = xmlReport[position];
+                if (quote != '\0') quote = symbol == quote ? '\0' : quote;
+                else if (symbol == '"' || symbol == '\'') quote = symbol;
+                else if (symbol == '>') break;
+            }
+            if (position == xmlReport.Length) return -1;
+            if (xmlReport[position - 1] == '/') return position + 1;
+
+            var endPosStr = xmlReport.IndexOf(DataViewerEndTag, position, StringComparison.Ordinal);
+            return endPosStr == -1 ? -1 : endPosStr + DataViewerEndTag.Length;
+        }
+
         // ReSharper disable once CognitiveComplexity
         private static string DeleteValuePlacementLayoutModeDataViewer(string xmlReport)
         {
-            // Removes each element in turn, from start tag through end tag, until none is left.
+            // Removes each closed element in turn, from start tag through end tag or as a single
+            // self-closing tag, until none is left.
             // For "<A><PlacementLayoutModeDataViewer>x</PlacementLayoutModeDataViewer></A>", the
             // start tag is at 3 and the end tag at 35. That removes 35 − 3 + 32 = 64 characters
             // and leaves "<A></A>".
             var result = xmlReport;
+            var searchFrom = 0;
 
             while (true)
             {
-                // ReSharper disable once StringIndexOfIsCultureSpecific.1
-                var startPosStr = result.IndexOf("<PlacementLayoutModeDataViewer>", StringComparison.Ordinal);
-                // The search matches only the exact start tag without attributes, so a
-                // self-closing or attributed element is left in place.
+                var startPosStr = result.IndexOf(DataViewerTagStart, searchFrom, StringComparison.Ordinal);
                 if (startPosStr == -1) break;
-                // ReSharper disable once StringIndexOfIsCultureSpecific.1
-                var endPosStr = result.IndexOf("</PlacementLayoutModeDataViewer>", startPosStr, StringComparison.Ordinal);
 
-                // If a start tag has no later end tag, endPosStr is −1, the count becomes
-                // negative, and String.Remove throws ArgumentOutOfRangeException.
-                result = result.Remove(startPosStr, endPosStr - startPosStr + "</PlacementLayoutModeDataViewer>".Length);
+                var endPosStr = FindDataViewerEnd(result, startPosStr);
+                if (endPosStr == -1)
+                {
+                    // A longer name or an unclosed element stays; the search goes on behind it.
+                    searchFrom = startPosStr + DataViewerTagStart.Length;
+                    continue;
+                }
+                result = result.Remove(startPosStr, endPosStr - startPosStr);
             }
             return result;
         }
